The completion percentage of a stored calendar item is a plain byte, so 101 to 255 are accepted as if they meant something, and a larger number narrowed with an unchecked cast silently turns into a different value. Callers need a way to store a completion value that refuses anything outside 0 to 100, with an error naming the item and allowed range. Existing direct assignments must keep working.

PercentComplete is declared as a byte with a public getter and setter, and its comment admits that the type allows 0 to 255. A percentage of completion only makes sense from 0 to 100, which is also the range iCalendar gives for a to-do. So the contract says what the type permits but not what is meaningful, and it offers no way to hear about a bad value.

The worse case comes before the setter. Completion values probably arrive as integers, for instance from parsed calendar text, and have to be narrowed to fit the property. With an unchecked cast, 300 becomes 44 and -1 becomes 255. The first looks like a perfectly ordinary percentage, so nothing later can tell that it was wrong. Any check that works on the byte alone is too late for that input, which is why the checked route has to take an int and do the narrowing itself.

I want this beside the interface without adding a member to it. A new interface member would force every implementer to supply it, and ScheduleRepositoryItem, which has virtual AddAttendee and RemoveAttendee methods, is probably not the only one. Changing the property type would touch callers and perhaps the storage mapping. An extension method, SetPercentComplete, avoids both: it checks the int, then assigns through the existing property. The direct setter stays a byte with the same signature, so data already holding an odd value can still be loaded. The price is that the protection is opt-in, so the comment on PercentComplete has to state the meaningful range and point to the checked method.

For the error I use ArgumentOutOfRangeException with the parameter name and the rejected number, so the original 300 is reported and not the 44 it would have become. The message gives the range and identifies the item by ComponentUid, because during a run over many items the number alone does not help anyone find the culprit. An item may not have a uid yet, so an empty or null one gets its own wording in place of a pair of empty quotes. I leave Summary out of the message, since it is the user's own text and does not belong in an error. The check runs before the assignment, so a refused value leaves the item's percentage as it was.

A test should pin both ends: 0 and 100 are stored, while -1 and 101 throw. It should also pass 300 and confirm that ActualValue is 300 and that the previous percentage survives, and try one item with a uid and one without to cover both wordings. With 75, the property simply receives 75, just as a direct assignment gives. Callers that now cast to byte still have to be moved over one by one, and that remains to be checked separately.

@@ -87,6 +87,9 @@
 
 		/// <summary>
 		/// PercentComplete is a byte, so its type allows values from 0 to 255.
+		/// Only 0 to 100 are meaningful. Use
+		/// <see cref="ScheduleRepositoryItemPercentExtensions.SetPercentComplete"/>
+		/// to have other values refused instead of stored.
 		/// </summary>
 		byte PercentComplete { get; set; }
 
@@ -104,4 +107,34 @@
 
 		bool RemoveAttendee(IEnumerable<Attendee> items);
 	}
+
+	/// <summary>
+	/// Checked assignment of the completion percentage of a stored calendar item.
+	/// </summary>
+	public static class ScheduleRepositoryItemPercentExtensions
+	{
+		private const int MaxPercentComplete = 100;
+
+		/// <summary>
+		/// Sets PercentComplete. The value is taken as an int, so that a number too large
+		/// for a byte is refused and not silently narrowed to another percentage.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not from 0 to 100. The item is left unchanged.
+		/// </exception>
+		public static void SetPercentComplete(this IScheduleRepositoryItem item, int percentComplete)
+		{
+			if (percentComplete < 0 || percentComplete > MaxPercentComplete)
+			{
+				string uid = item.ComponentUid;
+				string itemName = string.IsNullOrEmpty(uid) ? "without a component uid" : "'" + uid + "'";
+				throw new ArgumentOutOfRangeException(
+					"percentComplete",
+					percentComplete,
+					string.Format("The completion of the schedule item {0} must be from 0 to {1} percent.", itemName, MaxPercentComplete));
+			}
+
+			item.PercentComplete = (byte)percentComplete;
+		}
+	}
 }
